A shape whose stroke or fill color is not given always comes out black, and nobody using a converter can change that. Drawings placed on a dark page need such shapes to take the page's text color, and others need them left unpainted. Let the caller choose, per converter, which SVG paint stands in for a missing color, including none. Clearing the choice returns to black. Gradient stops should follow the same choice; today a stop without a color makes the conversion fail. With nothing chosen, stroke and fill output must stay exactly as it is.

BuildColor is where a missing color turns into a real one. When its argument is null, it appends the pieces of rgb(0, 0, 0) by hand and returns that, so the answer is fixed in the method body. The caller gets a finished string and can no longer tell a black the drawing asked for from a black filled in because nothing was given. That is why the choice has to be made inside BuildColor and cannot be patched onto the result afterwards.

The circle and spline converters both pass the shape's Color and its FillColor through BuildColor, so one setting in the base class reaches strokes and fills of both without touching either. It also means the setting is not specific to fills. With none chosen, a circle that has neither color gets none twice and probably disappears from the picture. That is a fair reading of the request, and it happens only to someone who opts in.

I make the setting a public property, MissingColor, because the shape and the document are already handed to a converter through property setters and this is the same sort of input. An extra parameter on BuildColor would be the other route, but then every subclass would have to carry the value and pass it at each call, and a forgotten call would quietly stay black. Code that holds a converter only through its interface will not see the property; it has to be set on the concrete converter, which seems enough for now.

The value is a plain string. SVG accepts several forms of paint, such as currentColor, a hex color, an rgb() color or none, and a Color object can express only the rgb() kind. An enumeration would cover the two keywords but not a neutral grey. The price is that a misspelt value goes straight into the output. I accept that and do not add a paint parser to this class.

Null or an empty string assigned to the property puts black back. An empty paint attribute is not valid SVG, so there is no useful meaning to keep for it, and a caller that reads an optional setting can assign whatever it finds. The default is one constant holding rgb(0, 0, 0), with the same spaces after the commas that the appended pieces produce today, so the untouched case stays identical character for character.

Gradient stops need separate thought. The stop loop in CreateDOMElement builds its rgb string itself and reads stop.Color.Red with no check, so a stop whose color is null throws a NullReferenceException where BuildColor would have coped. If I changed only BuildColor, the new setting would stop at the edge of the gradient. Sending the stop color through BuildColor removes the duplicate formatting and gives stops the same rule as everything else. A stop's color has the same Red, Green and Blue parts and is probably the same Color type; the build will settle that at once.

One value does not carry over. The stop-color property takes a color, and none is not a color, so writing it there would be invalid and a renderer would most likely fall back to opaque black, the opposite of what was asked. For that combination I write a valid black together with a stop-opacity of 0, which makes the stop fully transparent. currentColor needs no such treatment, since stop-color accepts it. The logic goes into a small private method, SetStopColor, so the loop stays readable.

There is a visual limit to this. A renderer that blends color and opacity separately will show a darker tint between a red stop and a transparent black one, because the color channels also move toward black. Borrowing the neighbouring stop's color would avoid it, but that means looking ahead and back through the stops for a rare case, so I leave it. The comparison with none is exact, so a value like None is treated as any other string and would reach a stop unchanged.

Take a null FillColor. Today BuildColor gives rgb(0, 0, 0), and with nothing set it still does. With MissingColor set to currentColor it gives currentColor, and with none it gives none. A color with red 255, green 128 and blue 0 gives rgb(255, 128, 0) before and after, whatever the setting, because the branch for a real color is not involved.

Now take a gradient stop with a null color. Today the conversion throws while reading Red. Afterwards, with nothing set, the stop gets stop-color rgb(0, 0, 0) and no opacity attribute. With currentColor it gets stop-color currentColor. With none it gets stop-color rgb(0, 0, 0) and stop-opacity 0. A stop with color 10, 20, 30 gets rgb(10, 20, 30) in every case and never a stop-opacity. The only difference for a caller who sets nothing is that the exception becomes a black stop.

Tests should pin the default string for a null color exactly, spaces included, then currentColor and none through BuildColor, and the return to black after assigning null and after assigning an empty string. For stops they should cover a given color under none, to show that no opacity appears, and a null color under each of the three settings. The summary on BuildColor promises black for null, so it has to be reworded to point at the setting, and the class comment should mention it too.

@@ -1,7 +1,8 @@
 /*
  * Base class for converters that share a shape, a target document, rgb color strings and
  * radial-gradient output. Subclasses implement Convert, and the gradient helpers read the shape's
- * ShapeGradient, so they apply only to shapes that carry one.
+ * ShapeGradient, so they apply only to shapes that carry one. MissingColor decides what is written
+ * for strokes, fills and gradient stops that have no color of their own.
  */
 using System;
 using System.Text;
@@ -17,6 +18,18 @@
 		protected XmlDocument parentDocument;
 		protected S shape;
 
+		/// <summary>
+		/// The paint for a missing color as long as MissingColor is not set.
+		/// </summary>
+		private const String DefaultMissingColor = "rgb(0, 0, 0)";
+
+		/// <summary>
+		/// The SVG keyword for leaving a stroke or a fill unpainted.
+		/// </summary>
+		private const String NoPaint = "none";
+
+		private String missingColor = DefaultMissingColor;
+
 		public abstract XmlElement Convert();
 
 		public S Shape {
@@ -25,6 +38,15 @@
 
 		public XmlDocument Document {
 			set { this.parentDocument = value; }
+		}
+
+		/// <summary>
+		/// The SVG paint written where a color is missing, for example currentColor, none or
+		/// rgb(128, 128, 128). Null or an empty string goes back to black, rgb(0, 0, 0).
+		/// </summary>
+		public String MissingColor {
+			get { return this.missingColor; }
+			set { this.missingColor = String.IsNullOrEmpty(value) ? DefaultMissingColor : value; }
 		}
 
 		public GraphicConverter() {}
@@ -38,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Formats a color as rgb(r, g, b), and a null color gives black, rgb(0, 0, 0).
+		/// Formats a color as rgb(r, g, b), and a null color gives the MissingColor paint, which
+		/// is black, rgb(0, 0, 0), unless it has been set.
 		/// </summary>
 		protected StringBuilder BuildColor(Color color) {
 			StringBuilder buffer = new StringBuilder();
@@ -51,13 +74,7 @@
 				buffer.Append(color.Blue);
 				buffer.Append(")");
 			} else { 
-				buffer.Append("rgb(");
-				buffer.Append(0);
-				buffer.Append(", ");
-				buffer.Append(0);
-				buffer.Append(", ");
-				buffer.Append(0);
-				buffer.Append(")");
+				buffer.Append(this.missingColor);
 			}
 			return buffer;
 		}
@@ -71,6 +88,20 @@
 			RadialGradient gradient = ( RadialGradient )this.shape.ShapeGradient;
 			defs.AppendChild(this.CreateDOMElement(gradient, this.parentDocument));
 			return defs;
+		}
+
+		/// <summary>
+		/// Writes the color of one gradient stop. The stop-color property takes only a color, so
+		/// where MissingColor is none a stop without a color becomes fully transparent instead.
+		/// </summary>
+		private void SetStopColor(XmlElement stopElement, Color color) {
+			if ( color == null && this.missingColor == NoPaint ) {
+				// Black only keeps stop-color valid, the zero opacity hides it.
+				stopElement.SetAttribute("stop-color", DefaultMissingColor);
+				stopElement.SetAttribute("stop-opacity", "0");
+			} else {
+				stopElement.SetAttribute("stop-color", BuildColor(color).ToString());
+			}
 		}
 
 		public XmlElement CreateDOMElement (RadialGradient gradient, XmlDocument parentDocument) {
@@ -90,15 +121,7 @@
 				XmlElement stopElement = parentDocument.CreateElement("stop",parentDocument.NamespaceURI);
 				// The offset is written as a percentage, so an Offset of 50 becomes 50%.
 				stopElement.SetAttribute("offset", stop.Offset.ToString() + "%");
-				StringBuilder buffer = new StringBuilder();
-				buffer.Append("rgb(");
-				buffer.Append(stop.Color.Red);
-				buffer.Append(", ");
-				buffer.Append(stop.Color.Green);
-				buffer.Append(", ");
-				buffer.Append(stop.Color.Blue);
-				buffer.Append(")");
-				stopElement.SetAttribute("stop-color", buffer.ToString());
+				this.SetStopColor(stopElement, stop.Color);
 				element.AppendChild(stopElement);
 			}
 			return element;
